When a section is laid out, every positive gap between neighbouring elements gets its own hidden spacer box, even if the gap is a fraction of a unit. Slightly uneven source positions therefore fill the layout with sliver boxes that carry no meaning.

Let a section be told how small a gap may be before it stops earning a spacer. The space of such a gap should go to the element that follows, so no hole is left. Elements that already bring their own box keep the spacer before them. Sections that do not set this must lay out exactly as today.

The decision to place a spacer rests on a single comparison, `gap > 0f`. The comment above it gives the intended case: a previous right edge of 100 and a next left edge of 130 yield a spacer 30 wide. The same test accepts a gap of 0.2, which is more likely positional noise than intended white space. There is no way for a section to say otherwise, so each tiny offset becomes a layout box.

I want a per-section setting, `MinimumSpacerGap`, with a default of zero. A gap is treated differently only when it is both above zero and below that setting, so zero or a negative value never changes anything. That matters because I do not know which documents depend on the present boxes, and a fixed built-in tolerance would alter all of them. The comparison is strict: a gap exactly equal to the setting still gets its spacer, which fits the word minimum.

Simply skipping the spacer is the tempting shortcut, but it is wrong. The boxes sit side by side along the main axis, so a missing spacer leaves a strip that nothing covers, and the following content probably drifts by that amount. Instead the box of the next element should begin where the previous element ends. `StretchToBounds` is the natural place, since it already turns an element's bounds into the bounds of its box by filling the cross axis. It can also move the leading edge back by the gap and grow the size by the same amount, so the far edge stays where it is.

Take a section at (0,0,300,200) with the first-page flag set, a previous right edge of 100, and a next element at (103,40,20,10). Today the gap of 3 produces a spacer 3 wide at x=100, and the element's bounds stretch to (103,0,20,200). With the setting at 5 there is no spacer and the stretched bounds are (100,0,23,200). Both end at 123. With the next element at 130 instead, the gap of 30 is above the setting and the 30-wide spacer appears as before.

Elements that are already a `BoxedGroup` need an exception. They arrive with a box of their own, which does not go through `StretchToBounds` as far as I know, so a gap swallowed before one would belong to nobody. I keep the spacer there whatever the setting says.

The gap has to travel from the loop to `StretchToBounds`. An extra parameter would run through the method in between as well; a private field next to `previousGroup`, which already carries state between elements, keeps the signatures as they are. The price is that a stale value would widen the wrong box, so it is cleared at the top of every iteration and not only before the loop. That also covers the first element and any element following one with empty bounds, because neither reaches the gap calculation.

A nested section is rebuilt as a fresh `SectionGroup`, with only its owner copied in the lines I can point to. Without further care the new instance would fall back to zero and forget what its source was told. It should take the value from the nested section itself, the same source the owner comes from. I do not push the outer section's value down, since the two may have been configured apart.

Tests should pin the unset case first: a gap of 3 still yields one spacer and an unwidened box. With the setting at 5 they should cover gaps of 3, 5 and 30, the same small gap in column mode, where the top moves up and the height grows, and a small gap before a `BoxedGroup`, which keeps its spacer. A sequence with a small gap followed by touching elements is worth adding, to prove that the swallowed gap widens one box only. A rebuilt nested section should report the value its source had.

@@ -3,7 +3,8 @@
  * the first-page flag is set and as a column otherwise. BuildLayout first prunes empty entries and
  * merges non-boxed elements with nearby ones. It then walks the elements sorted along the main
  * axis, inserting hidden spacer boxes for positive gaps and giving each element its own box under
- * the root. AddNode remembers the last group it built, so a text block that overlaps that group
+ * the root. Gaps below MinimumSpacerGap are given to the box that follows them instead of a spacer.
+ * AddNode remembers the last group it built, so a text block that overlaps that group
  * horizontally joins it instead of getting a new box. Two ratio checks test the elements' aspect
  * ratios against 1.3.
  */
@@ -21,6 +22,19 @@
 	/// join it.
 	/// </summary>
 	private BoxedGroup previousGroup;
+
+	/// <summary>
+	/// Gap before the current element that got no spacer. Set by BuildLayout for each element, and
+	/// read by StretchToBounds to start the element's box at the previous edge.
+	/// </summary>
+	private float absorbedGap;
+
+	/// <summary>
+	/// Smallest gap along the main axis that still gets its own spacer box. A smaller positive gap
+	/// becomes part of the next element's box, except before a BoxedGroup, which always keeps its
+	/// spacer. The default of zero gives every positive gap a spacer.
+	/// </summary>
+	internal float MinimumSpacerGap { get; set; }
 
 	internal bool IsFirstPage
 	{
@@ -60,6 +74,8 @@
 		}
 		foreach (ElementNode node in ((IEnumerable)line))
 		{
+			// Cleared for every element, so that an absorbed gap widens one box only.
+			this.absorbedGap = 0f;
 			// Empty bounds mark the first element, so no spacer goes before it.
 			bool flag = previousBounds != RectangleF.Empty;
 			if (flag)
@@ -77,7 +93,14 @@
 				// Example with the flag set: the previous Right is 100 and the next Left is 130,
 				// giving a gap of 30, so a spacer 30 wide is placed at x=100 spanning the full
 				// section height. Touching or overlapping elements get no spacer.
-				bool flag3 = gap > 0f;
+				// A gap below MinimumSpacerGap gets none either, and goes to the next element's box.
+				// A BoxedGroup brings a finished box that cannot take it, so its spacer stays.
+				bool absorbed = gap > 0f && gap < this.MinimumSpacerGap && !(node.Element() is BoxedGroup);
+				if (absorbed)
+				{
+					this.absorbedGap = gap;
+				}
+				bool flag3 = gap > 0f && !absorbed;
 				if (flag3)
 				{
 					RectangleF gapBounds;
@@ -211,7 +234,8 @@
 
 	/// <summary>
 	/// Example with the flag set: bounds (50,40,20,10) in a section at (0,0,300,200) become
-	/// (50,0,20,200). Otherwise the width and X are taken from the section instead.
+	/// (50,0,20,200). Otherwise the width and X are taken from the section instead. An absorbed gap
+	/// moves the leading edge back and leaves the far edge in place: a gap of 5 gives (45,0,25,200).
 	/// </summary>
 	private RectangleF StretchToBounds(RectangleF bounds)
 	{
@@ -219,12 +243,14 @@
 		if (flag)
 		{
 			bounds.Height = this.Bounds().Height;
-			bounds.Location = new PointF(bounds.Location.X, this.Bounds().Location.Y);
+			bounds.Width += this.absorbedGap;
+			bounds.Location = new PointF(bounds.Location.X - this.absorbedGap, this.Bounds().Location.Y);
 		}
 		else
 		{
 			bounds.Width = this.Bounds().Width;
-			bounds.Location = new PointF(this.Bounds().Location.X, bounds.Location.Y);
+			bounds.Height += this.absorbedGap;
+			bounds.Location = new PointF(this.Bounds().Location.X, bounds.Location.Y - this.absorbedGap);
 		}
 		return bounds;
 	}
@@ -296,6 +322,8 @@
 				// blocks are expanded through AddTextBlock.
 				SectionGroup section = new SectionGroup(true);
 				section.SetOwner(node.Element().Owner());
+				// The rebuilt section keeps the spacer limit of the one it replaces.
+				section.MinimumSpacerGap = ((SectionGroup)node.Element()).MinimumSpacerGap;
 				foreach (ElementNode child in node.Element())
 				{
 					TextBlock textBlock = child.Element() as TextBlock;
